In the XPath constraint auto-completion list, attributes are shown with their type and variables with their type in brackets, but associations are shown only as "Module.Name". From the list alone a user cannot tell whether an association leads to a single object (a reference) or to a list of objects (a reference set), and that difference decides how the constraint should be written. Association entries should also show which kind they are, in the same bracketed style the variables use. The text that gets inserted and the order of the list should not change.

AddContextObjectItems fills the list in three groups. First comes "id". Then come the attributes, each created with the three-argument AutoCompletionItem constructor: the bare attr.Name is inserted and attr.NameAndType is displayed. Last come the associations, each created with the two-argument constructor from autoCompletionText, which is the module name two containers up, a dot, and association.Name. The associations are fetched with a single GetAssociations call whose type mask is AssociationType.Reference | AssociationType.ReferenceSet. Once both kinds are merged into one sequence, nothing tells the entries apart. An association entry therefore shows only its qualified name, probably as its display text as well. AddVariableItems already shows how this file handles extra information: "$Limit" is inserted while "$Limit (T)" is displayed.

I want association entries to work the same way. The inserted text stays "Sales.Order_Customer", and the displayed text gets the kind in brackets. The only sure way I have to learn the kind of an association is the mask argument that GetAssociations already takes. So before the main loop I ask for the context object's associations again, with the same arguments except that the mask is AssociationType.ReferenceSet alone, and collect them into a List<IAssociation>. Inside the existing loop, referenceSets.Contains(association) then gives the kind. I fill that list with a plain foreach rather than passing the call's result straight to the List constructor, because the existing code only shows that the result can be enumerated as IAssociation. It does not show that it is a generic IEnumerable<IAssociation>.

I considered calling GetAssociations twice, once per kind, and adding the references and then the reference sets. That is simpler, but it regroups the entries and changes their order, and the order has to stay. Keeping the original combined query as the loop that adds items leaves the order exactly as it is today. The extra query only answers the membership question. Contains relies on the model handing out the same association objects on both calls, which is probably the case for model elements, but a test should confirm it.

Formatting goes into a small protected static helper. It takes the inserted text and a bool and returns string.Format("{0} ({1})", text, kind), where kind is AssociationType.ReferenceSet or AssociationType.Reference. Formatting the enum value mirrors how the variable display formats var.Type, so the labels come out as the enum names, "Reference" and "ReferenceSet". The helper is protected so that subclasses which add their own association-like items can label them the same way.

Some examples. For an association "Order_Customer" in module "Sales" that is a reference, the current code creates an item with text "Sales.Order_Customer" and no separate display. With the new lines the text is still "Sales.Order_Customer" and the display becomes "Sales.Order_Customer (Reference)". For a reference set "Order_Product" in the same module, the text stays "Sales.Order_Product" and the display becomes "Sales.Order_Product (ReferenceSet)". Accepting either item inserts exactly what it inserts today.

For edge cases: if the context object has no reference sets, the extra list is empty and every association is labelled Reference, which is correct because the combined mask then returns only references. If ContextObject is null, the early return before "id" still applies, so neither query runs. The second query is one more model lookup for each time the list is built. That cost is proportionate for a list built on a keystroke, and it only happens when a context object exists.

Callers need no changes. The constructors, GetAutoCompletionItems and the protected Add helpers keep their signatures. RhsExpressionState takes its list from base.GetAutoCompletionItems and appends true() and false(), so it picks up the new labels without any change. Function, variable and date-time items are untouched. The header comment describes what the list offers, so I extend it to say that attributes show their type and associations show their kind.

A test should build a context object with one reference and one reference set. It should check that both items keep their inserted texts, that their display texts end in " (Reference)" and " (ReferenceSet)" respectively, and that the order of the list, including "id" and the attributes before the associations, is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the auto-completion list offered where a member of the constraint's context object is
- * expected. It offers "id", the context object's attributes and its associations. When the
+ * expected. It offers "id", the context object's attributes and its associations; attributes show
+ * their type and associations show whether they are a reference or a reference set. When the
  * constructor flag is set, it also offers the allowed function names, the context's variables and
  * quoted date-time tokens. GetAutoCompletionItems fills a new list on each call by running the
  * protected Add helpers in a fixed order, so items appear in that order. Subclasses reuse the same
@@ -91,6 +92,15 @@
                 // as its display text.
                 items.Add(new AutoCompletionItem(attr.Name, attr.NameAndType, MetaObjectMemberState.attributeImage));
             }
+            // Reference sets are collected first, so each offered association can show whether it
+            // leads to one object or to a list of objects. The loop below keeps the combined query,
+            // so the order of the associations stays as it is.
+            List<IAssociation> referenceSets = new List<IAssociation>();
+            foreach (IAssociation association in context.ContextObject.GetAssociations(true, AssociationDirection.Both,
+                AssociationType.ReferenceSet, true))
+            {
+                referenceSets.Add(association);
+            }
             // associations, in any direction
             foreach (IAssociation association in context.ContextObject.GetAssociations(true, AssociationDirection.Both,
                 AssociationType.Reference | AssociationType.ReferenceSet, true))
@@ -100,8 +110,21 @@
                 // container is named "Sales" becomes "Sales.Order_Customer".
                 string oppositeModuleName = association.Container.Container.Name;
                 string autoCompletionText = oppositeModuleName + "." + association.Name;
-                items.Add(new AutoCompletionItem(autoCompletionText, MetaObjectMemberState.associationImage));
+                // The inserted text stays the qualified name; the list shows the kind as well.
+                string displayText = GetAssociationDisplayText(autoCompletionText, referenceSets.Contains(association));
+                items.Add(new AutoCompletionItem(autoCompletionText, displayText, MetaObjectMemberState.associationImage));
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown for an association item. For example, "Sales.Order_Customer" is
+        /// shown as "Sales.Order_Customer (Reference)", and a reference set "Sales.Order_Product"
+        /// as "Sales.Order_Product (ReferenceSet)".
+        /// </summary>
+        protected static string GetAssociationDisplayText(string autoCompletionText, bool isReferenceSet)
+        {
+            AssociationType kind = isReferenceSet ? AssociationType.ReferenceSet : AssociationType.Reference;
+            return string.Format("{0} ({1})", autoCompletionText, kind);
         }
 
         protected void AddFunctionItems(List<AutoCompletionItem> items, string completionText)
